The diagnostic report breaks when one of its checks throws instead of returning a result. The configuration check has no error handling, and neither do the two payment type checks. If the remote configuration cannot be loaded, the login client cannot be resolved, or the payment service throws, the whole report fails. No item is stamped or passed on for processing, including the checks that already succeeded.

Each of these checks should instead appear in the report as a failed item under its usual key, with the exception message as its description. All five items should always come back.

GetDiagnosticItems builds its list with an initializer that calls the five checks in order. Only after all of them return does it stamp each item with an Id, the device GUID and the component key, and pass it to AcceptModel. The doc comment above it already states the weak spot: CheckTokenAccess has no catch, so an exception from it ends the call before anything is stamped or processed. CheckHostAccess and CheckPluginUser wrap their work in try/catch. CheckDiscountPaymentType and CheckPointPaymentType do not. They call _orderPaymentService and only test the result for null, so an exception thrown by the service escapes the same way.

There are several realistic sources of exceptions in CheckTokenAccess. _configurationService.Load() probably goes to a remote source. PluginContext.Container.Resolve can fail to build the client. loginClient.Login() and _loginClient.Login() talk to the network. The method also reads loginResult.StatusCode before any null-conditional access, so a null login result throws a NullReferenceException right there. Today each of these cases takes the whole report down. The operator sees no report, when a report with one failed line would be far more useful. The value of the report is that it shows which of the five aspects is broken.

Two approaches fit what the file already does. One is to wrap the body of CheckTokenAccess in try/catch, as CheckHostAccess does. That means re-indenting a long method with nested branches, and the payment type checks would each need their own copy of the same catch. The other is a single private helper, RunIsolated, that takes a diagnostic key and a Func<DiagnosticItem>. It runs the check and turns any exception into a failed item with that key. I prefer the helper. It leaves the existing check bodies as they are, keeps the guarding logic in one place, and shows in the list initializer exactly which checks are protected from outside. CheckHostAccess and CheckPluginUser keep their own catches, because each already produces a specific message. Wrapping them too would add nothing.

The helper needs each check's key outside the check, and today the keys live only as local consts. I am moving "discount_payment_type", "point_payment_type" and "config_validation" into private class-level constants. Each method keeps its local diagnosticKey const and now assigns it from the class constant. That way the key a check reports on success and the key the helper reports on failure cannot drift apart. The string values stay exactly the same, so anything downstream that groups or stores items by DiagnosticKey is unaffected.

For the failure item, I copy what CheckHostAccess reports on failure: Description is e.Message, Success is false, and ExecutionTime is DateTimeOffset.UtcNow. I considered a fixed Russian text, like the one CheckPluginUser uses. But that method deliberately hides its details, and for unexpected failures in the config check the message is the only clue the operator gets. The helper returns the item and does not rethrow, so the stamping loop then treats it like any other item: it gets a fresh Id, the TerminalId and ComponentKey, and goes to AcceptModel.

Consider a concrete case. Suppose Load() throws an exception whose Message is "No such host is known". Today GetDiagnosticItems propagates it, AcceptModel is never called, and the caller gets nothing. After the change, the caller gets five items. The fifth has DiagnosticKey "config_validation", Success false and Description "No such host is known", and all five are stamped and accepted. A second case: GetPointPaymentType throws InvalidOperationException("Sequence contains no elements"). Today this also aborts the report. After the change, the second item is a failed "point_payment_type" item carrying that message. The first item, and the last three, come out exactly as before.

Normal paths do not change. When no check throws, RunIsolated just returns what the check returned. The order of the five items stays discount, point, plugin user, host, token. All existing messages and the branches of CheckTokenAccess stay the same: the "service did not answer" item for StatusCode 0, the SailPlay error item for non-success statuses, the restart-needed item when the two logins disagree, and the Data.Message fallback. The stamping comment, "Stamping happens only after every check has run", stays true, and now every check always does run.

Some comments become false and need updating. The doc on GetDiagnosticItems has to say that the payment checks and the token check go through the helper rather than ending the call. The CheckDiscountPaymentType doc says it "fails only when the discount payment type comes back null". That is still true of the method itself, but I will add that an exception from the lookup is reported through the helper. The CheckPointPaymentType doc says both failures share one message, which now holds only for the null case, so I will narrow it to that. On CheckTokenAccess I will note that its exceptions are left to the caller, which reports them as a failed item.

One consequence is worth noting. Catching Exception also catches things like a NullReferenceException caused by a real bug in the check. That is acceptable for a diagnostic report, since surfacing the message in the item is more useful than losing every other result. It also matches what CheckHostAccess already does. The helper is static because it touches no instance state. It needs only Func from System, which is already imported, so no new using is required.

A test should use a substitute configuration service whose Load() throws. It should assert that GetDiagnosticItems returns five items, that the last has key "config_validation", Success false and the exception's message, and that AcceptModel receives all five. A second test should make GetDiscountPaymentType throw and check that the first item fails under "discount_payment_type" while the others are unaffected. A third, with no exceptions at all, should confirm the keys and order are unchanged.

@@ -38,6 +38,12 @@
         /// </summary>
         private readonly ILoginClient _loginClient;
 
+        // Keys of the checks that run through RunIsolated, shared with the checks themselves so the
+        // success and failure items of one check always carry the same key.
+        private const string DiscountPaymentTypeKey = "discount_payment_type";
+        private const string PointPaymentTypeKey = "point_payment_type";
+        private const string ConfigValidationKey = "config_validation";
+
         public DiagnosticService(IOperationService operationService,
             IGeneralConstantsService constantsService,
             IOrderPaymentService orderPaymentService,
@@ -56,19 +62,20 @@
         }
 
         /// <summary>
-        /// The list initializer runs the checks one after another. CheckTokenAccess has no catch,
-        /// so an exception from it ends the call before any item is stamped or processed.
-        /// CheckHostAccess and CheckPluginUser catch their own exceptions.
+        /// The list initializer runs the checks one after another. CheckHostAccess and
+        /// CheckPluginUser catch their own exceptions; the payment type checks and CheckTokenAccess
+        /// run through RunIsolated, so an exception from any of them becomes a failed item with the
+        /// check's key instead of ending the call.
         /// </summary>
         public IEnumerable<DiagnosticItem> GetDiagnosticItems()
         {
             var result = new List<DiagnosticItem>
             {
-                CheckDiscountPaymentType(),
-                CheckPointPaymentType(),
+                RunIsolated(DiscountPaymentTypeKey, CheckDiscountPaymentType),
+                RunIsolated(PointPaymentTypeKey, CheckPointPaymentType),
                 CheckPluginUser(),
                 CheckHostAccess(),
-                CheckTokenAccess()
+                RunIsolated(ConfigValidationKey, CheckTokenAccess)
             };
 
             // Stamping happens only after every check has run, so each call gives every item a new
@@ -82,6 +89,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs a check and turns any exception it throws into a failed item carrying the check's
+        /// key and the exception message, the same way CheckHostAccess reports its failures.
+        /// </summary>
+        private static DiagnosticItem RunIsolated(string diagnosticKey, Func<DiagnosticItem> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception e)
+            {
+                return new DiagnosticItem
+                {
+                    Description = e.Message,
+                    Success = false,
+                    DiagnosticKey = diagnosticKey,
+                    ExecutionTime = DateTimeOffset.UtcNow
+                };
+            }
         }
 
         /// <summary>
@@ -127,11 +156,12 @@
         /// Resolves a login client for the first account of the freshly loaded configuration,
         /// passing it as the sailPlayConfig constructor parameter. No response gives a "service did
         /// not answer" item and a non-success HTTP status gives a generic error item; only on
-        /// success is the result compared with the startup client's login.
+        /// success is the result compared with the startup client's login. Exceptions are left to
+        /// the caller, which reports them as a failed item.
         /// </summary>
         private DiagnosticItem CheckTokenAccess()
         {
-            const string diagnosticKey = "config_validation";
+            const string diagnosticKey = ConfigValidationKey;
             var config = _configurationService.Load();
 
             var loginClient = PluginContext.Container.Resolve<ILoginClient>(new Autofac.NamedParameter("sailPlayConfig", config.FirstSailPlayAccount));
@@ -202,11 +232,11 @@
 
         /// <summary>
         /// Fails only when the discount payment type comes back null; the success item leaves
-        /// Description unset.
+        /// Description unset. An exception from the lookup is reported by RunIsolated.
         /// </summary>
         private DiagnosticItem CheckDiscountPaymentType()
         {
-            const string diagnosticKey = "discount_payment_type";
+            const string diagnosticKey = DiscountPaymentTypeKey;
             var discountPaymentType = _orderPaymentService.GetDiscountPaymentType();
 
             if (discountPaymentType is not null)
@@ -227,12 +257,12 @@
         }
 
         /// <summary>
-        /// Same rule as the discount check, applied to the points payment type. Both failures share
-        /// one message and differ only by DiagnosticKey.
+        /// Same rule as the discount check, applied to the points payment type. Both null failures
+        /// share one message and differ only by DiagnosticKey.
         /// </summary>
         private DiagnosticItem CheckPointPaymentType()
         {
-            const string diagnosticKey = "point_payment_type";
+            const string diagnosticKey = PointPaymentTypeKey;
             var pointPaymentType = _orderPaymentService.GetPointPaymentType();
 
             if (pointPaymentType is not null)
